When an analysis module runs again, its old issues have to be dropped before the new ones arrive. Today a caller has to call InvalidateIssues and then ReportIssues itself. That ordering is easy to get wrong, and it also sends the invalidation before the group is registered. A listener that only learns about a group on registration can then miss or mishandle that invalidation.

I want a single ReplaceIssues call that swaps a module's issues. It should take the same optional label, state and type filters as invalidation. Listeners should always see the group first, then the removal of stale issues, then the new report.

The reporter has two separate entry points today. InvalidateIssues raises only IssuesInvalidated, stamped with the module's group id and the optional filter arrays copied from the caller. ReportIssues first calls EnsureGroupRegistered, which raises IssueGroupRegistered with the group id, display name and discipline. It then builds IssuesReportedEventArgs and raises IssuesReported with the caller's list, which is not copied. Nothing ties the two entry points together, although re-running an analysis nearly always needs both.

The gap is in the ordering a caller gets when it combines them by hand. To refresh gas results, a caller today does InvalidateIssues(DT_AnalyseGas, labels) followed by ReportIssues(DT_AnalyseGas, reports). Listeners then see three events. First comes IssuesInvalidated for group 75BC91AF-F0C8-4D2A-9948-DF69B0B0D7F2, then IssueGroupRegistered for that group with discipline "G", then IssuesReported. The comment in ReportIssues says registration comes first so that a listener that creates the group on that event has it before the issues arrive. The invalidation gets no such protection, because it arrives before the group exists for such a listener. The same flow with ReplaceIssues(DT_AnalyseGas, reports, labels) gives registration, then invalidation, then report, all on the same group id.

I am adding ReplaceIssues as two public overloads on the class. One takes only labels and one takes labels, states and types, which mirrors the two InvalidateIssues overloads. The shorter one forwards nulls for states and types, as the two-argument InvalidateIssues already does. The longer one calls EnsureGroupRegistered, then the existing four-argument InvalidateIssues, then raises the report. Reusing InvalidateIssues means the filter copying and the int-to-enum conversion through CopyTo stay in one place. A null filter also still leaves the corresponding property unset. Passing null for every filter therefore raises an invalidation with no filters at all, which probably means "drop everything in this group" to listeners. That is the usual case for a full re-run.

I considered making ReportIssues take a replace flag instead. That would change the meaning of an existing call site, or need a default parameter on a method that is probably also declared on IIssueReporter. The shared instance is exported both as itself and as IIssueReporter. The engine tests reach it by casting the IIssueReporter export back to IssueReporterImpl, so a public method on the class is reachable there without touching the interface. Putting it on the interface would also force every other implementation to change. That can follow later if it is wanted.

To avoid duplicating the report construction, I move the body that builds IssuesReportedEventArgs and invokes IssuesReported into a private helper next to EnsureGroupRegistered. ReportIssues then calls EnsureGroupRegistered and the helper, and does exactly what it did before. The helper also passes the list on without copying. The note about that moves from the ReportIssues comment into the helper's summary, so it stays true and sits where the behaviour lives.

EnsureGroupRegistered still keeps no record of earlier registrations. Its summary says subscribers must tolerate repeats, and that now applies to replacements as well as reports, so I widen that sentence. The file header describes ReportIssues and InvalidateIssues as the two paths, so it gets a sentence describing the combined path and its event order.

Edge cases follow from the existing helpers. A module kind outside the seven known ones gets Guid.Empty as group id and an empty discipline. That is the same as with ReportIssues today, and all three events carry Guid.Empty consistently. An empty reports list still raises IssuesReported after the invalidation, so listeners see the group cleared and nothing new added. This is a legitimate result for an analysis that found no problems.

Only one place actually depends on the order. If a subscriber to IssueGroupRegistered itself calls ReportIssues or ReplaceIssues on the same module, events nest. That is no different from today's ReportIssues, so I leave it.

A test should subscribe to all three events on the shared instance and record their order and arguments. For ReplaceIssues(DT_AnalyseHeating, reports, new[] { "a" }, new[] { 1 }, null), it should find registration with group B16BDC21-4D0E-4D09-B8D7-DD6428FC78B1 and discipline "H" first. Invalidation should come next, with FilterLabels equal to { "a" }, FilterIssueStates holding the state numbered 1, and FilterIssueTypes unset. The report should come last, carrying the same list instance. A second test should confirm that ReportIssues still raises exactly registration then report, with no invalidation.

@@ -3,7 +3,9 @@
  * fixed group id and a discipline code, and the group id is stamped on every event. ReportIssues
  * raises a group registration event before the report event, so listeners learn the group, its
  * display name and discipline first. InvalidateIssues raises only the invalidation event, with
- * optional label, state and type filters copied from the caller's arrays. One shared instance is
+ * optional label, state and type filters copied from the caller's arrays. ReplaceIssues combines
+ * the two: it registers the group, invalidates the stale issues matching the given filters and then
+ * reports the new ones, so listeners learn the group before either change. One shared instance is
  * exported both as itself and as IIssueReporter.
  */
 using pelriVio.Common.Issues;
@@ -51,8 +53,8 @@
         };
 
         /// <summary>
-        /// Raised again on every report, with no record of earlier registrations, so subscribers
-        /// must tolerate repeats of the same group.
+        /// Raised again on every report and every replacement, with no record of earlier
+        /// registrations, so subscribers must tolerate repeats of the same group.
         /// </summary>
         private void EnsureGroupRegistered(NativeRecord8F.ModuleKind moduleType)
         {
@@ -61,6 +63,18 @@
             e.GroupDisplayName = GetGroupDisplayName(moduleType);
             e.Disciplines = new[] { ToDiscipline(moduleType) };
             IssueGroupRegistered?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the report event for the module's group. The list itself is passed on, not copied.
+        /// </summary>
+        private void RaiseIssuesReported(NativeRecord8F.ModuleKind moduleType, List<IssueReport> reports)
+        {
+            var e = new IssuesReportedEventArgs();
+            e.GroupId = ToGroupId(moduleType);
+            e.Issues = reports;
+
+            IssuesReported?.Invoke(this, e);
         }
 
         public virtual event EventHandler<IssuesInvalidatedEventArgs>? IssuesInvalidated;
@@ -100,17 +114,30 @@
             IssuesInvalidated?.Invoke(this, e);
         }
 
+        public void ReplaceIssues(NativeRecord8F.ModuleKind moduleType, List<IssueReport> reports,
+                                  string[] filterLabels)
+        {
+            // Null state and type filters leave those properties of the invalidation unset.
+            ReplaceIssues(moduleType, reports, filterLabels, null, null);
+        }
+
+        public void ReplaceIssues(NativeRecord8F.ModuleKind moduleType, List<IssueReport> reports,
+                                  string[] filterLabels, int[] filterIssueStates, int[] filterIssueTypes)
+        {
+            // Registration comes before the invalidation as well as the report, so a listener that
+            // creates the group on that event can apply both to it. The filters are copied exactly
+            // as InvalidateIssues copies them; a null filter stays unset.
+            EnsureGroupRegistered(moduleType);
+            InvalidateIssues(moduleType, filterLabels, filterIssueStates, filterIssueTypes);
+            RaiseIssuesReported(moduleType, reports);
+        }
+
         public void ReportIssues(NativeRecord8F.ModuleKind moduleType, List<IssueReport> reports)
         {
             // Registration comes first, so a listener that creates the group on that event has it
-            // before the issues arrive. The list itself is passed on, not copied.
+            // before the issues arrive.
             EnsureGroupRegistered(moduleType);
-
-            var e = new IssuesReportedEventArgs();
-            e.GroupId = ToGroupId(moduleType);
-            e.Issues = reports;
-
-            IssuesReported?.Invoke(this, e);
+            RaiseIssuesReported(moduleType, reports);
         }
     }
 }
